On the retirement outlook calculator, the bottom sheet with the submit and cancel actions opens on every edit, and nothing about the values is checked. Entering the value that was already there opens it, and putting a changed field back leaves it open, so the user is asked to submit nothing.

The sheet should be open only while savings rate, salary, retirement age or outside assets differ, as displayed, from what was last loaded or saved. Returning every field to those values should close it again. The projection should still recalculate after each edit.

UpdateCalcData is where an edit lands in the working copy, and its first act is to push true into `_showBottomSheet`. It does that before it has stored anything, so it cannot know whether the edit means something. The only place in these regions that pushes false into `_showBottomSheet` is the success path of a save whose rate did not change. Once the sheet is up, typing the old value back does not bring it down.

That matters because the sheet is an offer: it says there is something to submit. With a loaded salary of 75,000, entering 75,000 again makes that offer although the working copy is identical. Going to 80,000 and back to 75,000 ends the same way. A user who accepts sends a save that changes nothing, and a user who only wanted to explore is left with a panel that no longer describes the screen.

The fix is to decide after the assignments instead of before them. UpdateCalcData stores the five values as it does now, then asks whether the four editable inputs differ from a remembered set, and sends that answer to the sheet. For the 75,000 to 80,000 to 75,000 sequence, the present lines send true twice. The new lines send true for 80,000 and false for 75,000. The balance argument stays out of the comparison, since it is not one of the fields the user edits here.

I considered comparing with the Original values in `_overridesRepo`, which ParseOutlookData fills at load. They are right until a save. After a successful save with an unchanged rate they describe the old state until fresh data is parsed. If the salary went from 75,000 to 80,000 and was saved, typing 75,000 straight afterwards would look like no change, and the sheet would close on a real edit. I also do not want to move those originals myself, because analytics and the rate colours probably rely on them.

So the view model keeps its own small record of the inputs as last loaded or saved. ParseOutlookData takes it once the working copy has been filled, and OnSaveSuccess takes it again in the branch that closes the sheet. Both read from the working copy, so the record always matches what was just accepted, whichever of the two happens last.

The other branch of OnSaveSuccess needs care. When the rate changed, the screen goes to the confirmation step, and the new rate is presumably not final until the user agrees there. Taking the record at that point would declare an unconfirmed rate as saved, so I leave it alone in that branch. A failed save does not touch the record either, so the sheet stays open and the user can try again.

Precision is the subtle part. A loaded salary can carry cents that the field does not show, because the salary is presented with no decimals. Suppose 75,250.40 is loaded and the field reads 75,250. Committing that text unchanged yields 75,250, and an exact decimal comparison would call it an edit. I therefore compare salary and outside assets through `ToDollarValueString(0, "")`, which should give the same text for both amounts. Two values that look the same to the user count as the same.

The rate gets the same treatment in whole percent. A loaded fraction of 0.065 truncates to 6, and an entered 6 becomes 0.06, which also truncates to 6, so the sheet closes. SaveAndValidate already uses this truncation for its own decision about whether the rate moved. I pull the conversion into one helper that both use, because a sheet that says changed while the save says unchanged would be hard to explain. Its result for any rate is what the inline expression gives today.

There is a consequence I accept. In that 0.065 case the working copy holds 0.06 after the user returns to 6, so the projection is computed from 6 percent and not from 6.5. That already happens today. Restoring the hidden fraction would change what is sent for calculation and for saving, which is a separate question from when the sheet is shown. The calculation call itself still runs on every edit, also when the sheet closes, because the projected figures have to follow the field back.

Edits made before any outlook has been parsed need an answer too. The remembered salary and assets start as null strings, and a formatted amount does not equal null, so the comparison reports a difference and the sheet opens as it does now. I prefer that to a separate loaded flag, and the field comment says so. Retirement age is compared as the stored integer, which ParseOutlookData already casts on load, so there is no hidden fraction to handle.

For callers nothing changes in shape: no signature moves, and the Android screen keeps calling OnSavePressed as before. What it will notice is that the sheet can now be told to close in response to an edit, where previously an edit only ever opened it. The screen should already cope with a false value, since a save with an unchanged rate sends one, but it is worth checking how closing looks while a text field still has focus. The order also shifts slightly: the sheet event now follows the update of the working copy, though it still precedes the calculation call.

Tests should load an outlook with a salary of 75,250.40 and a rate of 0.065, then pin several sequences. Re-entering 75,250 or 6 leaves the sheet closed. Changing one field opens it, and putting it back closes it. Changing two fields and restoring only one keeps it open. After a successful save at 80,000 with the rate untouched, entering 80,000 keeps it closed and entering the earlier salary opens it. Each of these edits should still trigger a calculation, and a failed save should leave the sheet open.

@@ -221,10 +221,22 @@
         private static readonly Lazy<int> AssetsMaxDigits = new Lazy<int>(() => MaxOutsideAssets.ToNumberValueString().Count());
 
         /// <summary>
-        /// Holds the latest bottom-sheet request; UpdateCalcData sets it true on any edit and
-        /// OnSaveSuccess sets it false when the rate is unchanged.
+        /// Holds the latest bottom-sheet request; UpdateCalcData sets it after every edit, true
+        /// while the inputs differ from the saved ones, and OnSaveSuccess sets it false when the
+        /// rate is unchanged.
         /// </summary>
         private readonly ReplaySubject<bool> _showBottomSheet = new ReplaySubject<bool>(1);
+
+        /// <summary>
+        /// The inputs as last loaded or saved, each in the precision its field shows, so an amount
+        /// with hidden cents or a fractional percent still matches its own text. Salary and assets
+        /// are null until the first RememberSavedInputs call, so any edit before then counts as a
+        /// change.
+        /// </summary>
+        private int _savedRate;
+        private string _savedSalary;
+        private int _savedRetirementAge;
+        private string _savedOutsideAssets;
         private NavigationSource _navSource;
 
         public RetirementOutlookCalculatorViewModel(ILogger logger, IAnalyticsController analyticsController,
@@ -565,6 +577,9 @@
             _overridesRepo.Data.RetirementAge = (int)data.RetirementAge;
             _overridesRepo.Data.Salary = data.Salary;
             _overridesRepo.Data.SavingsRate = data.SavingsRateUsed;
+            // Later edits are compared with these loaded values to decide whether there is
+            // anything to submit.
+            RememberSavedInputs();
             // Life expectancy 90 caps retirement age at 89.
             _maximumRetirementAge = data.LifeExpectancy - 1;
             usersAge = data.CurrentAge;
@@ -579,22 +594,23 @@
         private void UpdateCalcData(decimal? balance = null, decimal? assets = null, int? retirementAge = null, decimal? salary = null,
             decimal? savingsRate = null)
         {
-            // Any edit opens the bottom sheet holding the save and cancel actions.
-            _showBottomSheet.OnNext(true);
             _overridesRepo.Data.CurrentBalance = balance ?? _overridesRepo.Data.CurrentBalance;
             _overridesRepo.Data.OutsideAssets = assets ?? _overridesRepo.Data.OutsideAssets;
             _overridesRepo.Data.RetirementAge = retirementAge ?? _overridesRepo.Data.RetirementAge;
             _overridesRepo.Data.Salary = salary ?? _overridesRepo.Data.Salary;
             _overridesRepo.Data.SavingsRate = savingsRate ?? _overridesRepo.Data.SavingsRate;
+            // The bottom sheet holding the save and cancel actions is open only while there is
+            // something to save; putting every field back closes it again.
+            _showBottomSheet.OnNext(InputsDifferFromSaved());
+            // Recalculated even when nothing differs, so the projection follows the fields back.
             MakeCalculationCall(_overridesRepo.Data);
         }
 
         private void SaveAndValidate()
         {
-            const int hundredPercent = 100;
             // Truncated whole percent of the working rate, compared with the loaded baseline to
             // decide whether the rate changed.
-            var newRate = (int)(_overridesRepo.Data.SavingsRate * hundredPercent);
+            var newRate = WorkingRateAsInt();
             var rateIsChanged = newRate != _overridesRepo.OriginalPreTaxRate;
             _showLoadingIndicatorEvent.OnNext(true);
             // After the save emits, a changed and allowed rate is validated against the latest
@@ -615,7 +631,8 @@
         }
 
         /// <summary>
-        /// A changed rate leads to the confirmation screen; otherwise the sheet just closes.
+        /// A changed rate leads to the confirmation screen; otherwise the working copy becomes the
+        /// saved state and the sheet closes.
         /// </summary>
         private void OnSaveSuccess(bool rateWasChanged)
         {
@@ -625,7 +642,12 @@
             {
                 FireNavEvent(NavigationDestinations.RetirementOutlookConfirm);
             }
-            else _showBottomSheet.OnNext(false);
+            else
+            {
+                // Not done for a changed rate, which still has to be confirmed on the next screen.
+                RememberSavedInputs();
+                _showBottomSheet.OnNext(false);
+            }
         }
 
         /// <summary>
@@ -637,6 +659,39 @@
             _showLoadingIndicatorEvent.OnNext(false);
             _errorSubject.OnNext(e);
         }
+
+        /// <summary>
+        /// Takes the working copy as the state that InputsDifferFromSaved compares with.
+        /// </summary>
+        private void RememberSavedInputs()
+        {
+            _savedRate = WorkingRateAsInt();
+            _savedSalary = WorkingSalaryText();
+            _savedRetirementAge = _overridesRepo.Data.RetirementAge;
+            _savedOutsideAssets = WorkingOutsideAssetsText();
+        }
+
+        /// <summary>
+        /// True when at least one editable field would show something other than its saved value.
+        /// </summary>
+        private bool InputsDifferFromSaved() =>
+            WorkingRateAsInt() != _savedRate
+            || WorkingSalaryText() != _savedSalary
+            || _overridesRepo.Data.RetirementAge != _savedRetirementAge
+            || WorkingOutsideAssetsText() != _savedOutsideAssets;
+
+        /// <summary>
+        /// Working rate in whole percent by truncation: 0.065 gives 6.
+        /// </summary>
+        private int WorkingRateAsInt()
+        {
+            const int hundredPercent = 100;
+            return (int)(_overridesRepo.Data.SavingsRate * hundredPercent);
+        }
+
+        private string WorkingSalaryText() => _overridesRepo.Data.Salary.ToDollarValueString(0, "");
+
+        private string WorkingOutsideAssetsText() => _overridesRepo.Data.OutsideAssets.ToDollarValueString(0, "");
 
         private void FireSaveAnalyticsEvent(Exception e = null)
         {
